When an SPI_A_1 base snapshot is read back, the name and version stored with it are thrown away, and the object always reports its own fixed name and version 1. Code that restores state therefore cannot tell that the data was saved under another version or for another block, and it applies the settings as if they fitted.

Let restoring code find out which name and version the data carried, and whether and how they differ from what this snapshot expects. Name and Version must keep returning what they return today, the stored form must not change, and loading must not start to fail.

Name and Version are both data members, so they are written with every snapshot and handed back to the setters on reading. The setters are empty, though, so the values that came from storage vanish at that point, and the getters answer with the literal name and 1 whatever was read. The version number is stored faithfully, and nobody can ever use it.

Take a snapshot whose stored Version is 2. Today the setter receives 2 and drops it, Version reads 1, and the object looks exactly like one saved as version 1. With the new setters Version still reads 1, but StoredVersion is 2, MatchesStoredIdentity is false and DescribeStoredMismatch returns "Snapshot has version 2, expected 1." A snapshot stored with version 1 and the expected name gives StoredVersion 1, a true match and a null description.

The obvious shortcut is to let Name and Version return whatever was assigned. I reject that because both are also what gets written: an object that had been read with a 2 in it would then write 2 again although its members have this shape, and anyone who relies on the fixed answers would see them move. Keeping the getters as they are and holding the assigned values separately leaves the meaning of the two existing properties alone.

I also decide against throwing from the setters or from a deserialization callback. A mismatched snapshot loads today, and someone may depend on that, so turning it into an exception would take away settings that are currently recovered. Whether to warn, refuse or carry on belongs to the code that restores the state. The base class fetches this object and copies its enable and handler values across; that copying works as before, and having it consult the new check is a separate decision.

The stored form has to stay identical. The class is marked with DataContract, which makes serialization opt-in, so the two fields and the new properties stay out of the output as long as they carry no DataMember. I make the new properties read-only as well, so the only way to set them is through Name and Version. Because the absence of an attribute is now deliberate, the class comment should say so; otherwise somebody may well add DataMember for consistency and change the saved data.

The case that needs care is a value that was never assigned. A data-contract deserializer does not run constructors or field initializers, so I want the untouched state to be the natural default: null for the string, and null for a nullable int instead of a 0 that could pass for a real version. That covers an object built in code with new, which is how the base class makes one before saving, and also stored data that has no Name or Version element. In both there is nothing to compare, so I treat it as a match and not as an error. A stored name that is explicitly null ends up the same way, which seems right to me.

When both values differ, the description mentions only the name. A version number says little once the data belongs to something else, so the name is checked first and the version only after that. A wrong name is probably the rarer case, since the contract's own element name would usually stop such data earlier, but the comparison costs almost nothing. The boolean is derived from the description, so the two cannot disagree.

A test should pin down that a round trip gives StoredVersion 1 and a match, that the same text with the version altered to 2 loads without an exception, still reports Version 1 and yields the message above, and that a freshly constructed object has null stored values and matches. It should also check that the serialized text contains none of the new member names. Finally, the header comment and the one on Name and Version both say that assigned values are ignored or discarded, which stops being true, so I correct them along with the setters.

@@ -1,6 +1,7 @@
 /*
  * Data-contract snapshot for the SPI_A_1 base, shaped like the SPI_A_0 one. It holds eight
- * enable/handler pairs plus a Name and Version that ignore any assigned value.
+ * enable/handler pairs plus a fixed Name and Version. Values assigned to those two are kept
+ * aside, so that restoring code can check what the stored data was saved as.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,19 +18,20 @@
 {
     /// <summary>
     /// DataContract and DataMember are the short attribute forms, so this contract matches one
-    /// written with the full attribute names.
+    /// written with the full attribute names. Members without DataMember are left out of the
+    /// stored form on purpose.
     /// </summary>
     [DataContract]
     public class SIM3C154_B_GM_SPI_A_1_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name returns only this fixed string and Version only returns 1, and their empty setters
-        /// discard whatever a deserializer assigns.
+        /// Name returns only this fixed string and Version only returns 1. Their setters do not
+        /// alter that, but keep what a deserializer assigns for StoredName and StoredVersion.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C154_B_GM_SPI_A_1_v1_0_Base"; } set { } }
+        public string Name { get { return "SIM3C154_B_GM_SPI_A_1_v1_0_Base"; } set { _StoredName = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { _StoredVersion = value; } }
         /// <summary>
         /// Bool flags default to false and handler strings default to null when no value has been
         /// assigned.
@@ -66,5 +68,38 @@
         public bool Shift_Register_Enable { get; set; }
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        private string _StoredName;
+        private int? _StoredVersion;
+
+        /// <summary>
+        /// The values last assigned to Name and Version, normally by a deserializer. Each is null
+        /// when nothing was assigned, as in a snapshot built in code.
+        /// </summary>
+        public string StoredName { get { return _StoredName; } }
+        public int? StoredVersion { get { return _StoredVersion; } }
+
+        /// <summary>
+        /// False when a stored name or version differs from Name or Version. A value that was
+        /// never assigned does not count as a difference.
+        /// </summary>
+        public bool MatchesStoredIdentity { get { return DescribeStoredMismatch() == null; } }
+
+        /// <summary>
+        /// Says how the stored name or version differs, or returns null when they match. The name
+        /// goes first, since a version means little for the data of another block.
+        /// </summary>
+        public string DescribeStoredMismatch()
+        {
+            if (_StoredName != null && _StoredName != Name)
+            {
+                return "Snapshot is for " + _StoredName + ", expected " + Name + ".";
+            }
+            if (_StoredVersion.HasValue && _StoredVersion.Value != Version)
+            {
+                return "Snapshot has version " + _StoredVersion.Value + ", expected " + Version + ".";
+            }
+            return null;
+        }
     }
 }
